While a Sitecore task is running, its status message only says "Running", so anyone checking on a long run learns nothing beyond the state. The message should show the most recent progress text the job has recorded, and a schedule run should say which command it is running and on how many items. Result texts and the messages for all other states must stay as they are.

For a job that has a status object, `GetStatusMessage` has two sources today: the job's result text and, when that is blank, the name of the job's state. A result normally arrives only when the work is over, so for most of a run the message is the single word "Running". Sitecore jobs also carry a list of messages on their status, which commands can append to as they work, but `GetStatusMessage` never reads it. The schedule branch does not help either: it calls `scheduledCommand.Execute` without recording which command it is about to run or how many items it passes along.

I want to surface the newest job message, but only when the state is Running and there is no result. The result stays first because it is the most specific text. For a queued, finished or aborted job the state name is still the honest summary, and an old progress line on a finished job would read as if work were still going on. I considered returning the whole message list, but the message is a single string and a chatty command would make it grow without limit. The latest line is what someone checking on a run needs.

For schedules I take the items into a local first, keeping the fallback to an empty array, and record one message with the command's name and the item count just before executing. `Execute` still receives the same items and the same schedule. The direct command case has no items and no separate command to name, so I leave it alone.

With a null result, state Running and a schedule pointing at a command called "Cleanup" with three items, the present lines give "Running"; the new ones give "Running command 'Cleanup' on 3 item(s)." until the command adds a message of its own. If the messages are "Step 1" followed by a line of spaces, the answer is "Step 1", because I walk back past blank entries. With no messages at all it is still "Running", and a Finished job with a null result still gives "Finished". A caller that compares the message with the word "Running" would notice the difference; the message is probably treated as display text, with the status field carrying the state, but that is worth checking.

The job's thread may append while a status check reads the list. I read the count once and only walk downwards, so an append in between means the newer line shows up at the next check. This relies on jobs only ever adding messages, which is probably true of ordinary commands. The summary on `GetStatusMessage` promises "Running" for a null result, so it has to be reworded too. A test should pin down that a result wins over messages, that blank trailing messages are skipped, that a running job without messages falls back to the state name, and that a finished job ignores its messages.

@@ -170,7 +170,9 @@
                     }
 
                     // When the schedule has no items, an empty array is passed instead of null.
-                    scheduledCommand.Execute(scheduleItem.Items ?? Array.Empty<Item>(), scheduleItem);
+                    var scheduledItems = scheduleItem.Items ?? Array.Empty<Item>();
+                    Context.Job?.Status?.AddMessage($"Running command '{scheduledCommand.Name}' on {scheduledItems.Length} item(s).");
+                    scheduledCommand.Execute(scheduledItems, scheduleItem);
                     break;
                 case "Command":
                     var commandItem = new CommandItem(taskItem);
@@ -349,8 +351,8 @@
         }
 
         /// <summary>
-        /// Prefers the job's result text. With a null result and state Running, this returns
-        /// "Running".
+        /// Prefers the job's result text. Without one, a running job reports its latest progress
+        /// message, and every other case falls back to the name of the state.
         /// </summary>
         private static string GetStatusMessage(Sitecore.Abstractions.BaseJob job, string currentStatus)
         {
@@ -360,7 +362,34 @@
             }
 
             var result = job.Status.Result?.ToString();
-            return string.IsNullOrWhiteSpace(result) ? job.Status.State.ToString() : result;
+            if (!string.IsNullOrWhiteSpace(result))
+            {
+                return result;
+            }
+
+            var state = job.Status.State;
+            var progress = state == JobState.Running ? GetLatestJobMessage(job) : null;
+            return progress ?? state.ToString();
+        }
+
+        /// <summary>
+        /// Walks back from the newest job message to the first one that is not blank. The job may
+        /// append while this reads, in which case the newer message shows up on the next refresh.
+        /// Returns null when there is no usable message.
+        /// </summary>
+        private static string GetLatestJobMessage(Sitecore.Abstractions.BaseJob job)
+        {
+            var messages = job.Status.Messages;
+            for (var i = (messages?.Count ?? 0) - 1; i >= 0; i--)
+            {
+                var message = messages[i];
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    return message.Trim();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
